Changing the color grading at runtime is a hard cut unless game code drives both lookup textures and both blend amounts itself every frame, and weights that don't add up give a wrong mix. Callers should be able to ask once for a move to another lookup texture, or to no grading, over a number of seconds of game time, and check whether it is still running. A request made during a fade should start from roughly what is on screen. The target must end alone at full weight, also when clean-up interrupts the fade. Grading without a fade stays as it is.

The component has two texture slots, LookUpTex1 and LookUpTex2, each with a public blend amount. That is enough to show a mix of two gradings, but nothing here moves the mix over time. Anyone who wants a scene to slide from a day look into a night look has to write both amounts on every frame and then tidy up the slots when the move is over.

Doing that by hand is easy to get wrong, because the third weight is derived. In the two-texture branch BlendAmount3 is 1 - BlendAmount1 - BlendAmount2. A caller who leaves BlendAmount1 at its default of 1 and only raises BlendAmount2 to 0.4 sends a remainder of -0.4 to the shader. The two amounts have to move together, and only the component itself is well placed to guarantee that.

So I want one call, FadeTo, that takes the incoming texture and a duration, plus an IsFading property for callers who need to wait. The incoming texture goes into slot 2 at weight 0. On each drawn frame slot 1 gets its starting weight times 1 - t, and slot 2 gets t. With both starting values in range the sum never passes 1, and the remainder is (1 - start) * (1 - t), which shrinks to 0.

Take a fade that starts with slot 1 at weight 1 and lasts 2 seconds. After half a second t is 0.25, so the weights are 0.75 and 0.25 and the remainder is 0. If slot 1 starts at 0.6 instead, then after one second t is 0.5, the weights are 0.3 and 0.5, and the remainder is 0.2, half of the 0.4 that was there at the start. Today the same FadeTo request has no equivalent; assigning LookUpTex1 simply switches the picture on the next frame.

I let the fade write the public fields rather than keep a parallel set of private weights. The existing selection code in DoScreenEffect already reads those fields, so it can keep choosing the pass exactly as it does now, and the Inspector shows what is really being drawn. The price is that a running fade owns the four fields, and a value that a script puts into the blend amounts is overwritten on the next frame. I say that in a comment right above the fields.

An alternative is a coroutine that nudges the amounts. I prefer computing t from a stored start time inside DoScreenEffect. Several cameras may probably draw through the same component in one frame, and adding a delta per call would then make the fade run too fast. With an absolute start time, a second call in the same frame computes the same t again and changes nothing. Time.time also means that a game paused through the time scale pauses the fade, which fits a visual mood change, and I state it in the summary.

The advance has to come before the fallback check at the top of DoScreenEffect. That check handles a missing shader or material, and I expect it to leave the method early with a plain copy. If the fade only moved after it, IsFading would stay true forever on a device where the material is not available, and a caller waiting for the end would hang. Placed first, the fade keeps to its schedule whatever ends up being drawn.

Starting a fade when slot 2 is already in use needs a decision, since there are two slots and not three. If slot 1 is empty, whatever sits in slot 2 moves over with its weight, and nothing is lost. If both carry a texture, I keep the heavier one and give it the combined weight, capped at 1. Slot 1 at 0.7 and slot 2 at 0.3 become slot 1 alone at 1. The lighter texture does drop out at once, but the total graded share stays the same, so ungraded color does not suddenly show through.

The same rule serves a fade that is interrupted by another. Interrupting a fade in from no grading, or a fade out to none, is seamless, because only one texture is involved: a fade in stopped at 0.4 continues from that texture at 0.4. Interrupting a cross between two textures gives the small step described above. Refusing the second request or queueing it would avoid the step, but both leave the game showing a look it no longer wants, which I consider worse.

When t reaches 1, the target moves into slot 1 at weight 1, slot 2 is emptied and its amount goes to 0. I choose 0 for the freed slot so that a texture assigned to it later contributes nothing until somebody gives it a weight; leaving it at 1 next to a full slot 1 would produce the negative remainder again. A duration of 0 or less takes t as 1 straight away, so the switch happens on the next drawn frame through the same path.

Fading to null means fading to no grading, and it needs care at the end. Both slots are empty then, and the effect has to fall back on the identity texture. That texture is probably only built when resources are checked while LookUpTex1 is unset, so a component that began with a texture may never have had one. Calling _CreateReferenceLookUpTexture after such a fade closes that hole, and it is cheap to repeat because the method returns at once when _reference_lut exists.

CleanUp should not leave a fade half done. If the component is cleaned up in the middle and used again later, the start time is stale and the fields hold a partial mix. Settling the fade at the start of CleanUp puts the requested target into slot 1 alone. I keep the identity texture out of that settling step, because creating a texture just before ReleaseHelperTexture runs would be pointless; the next resource check should then build it if slot 1 is empty.

Existing callers are not affected. When no fade has been asked for, the advance returns on its first line and no field is written. I know of a test class, Grading, that derives from this component, and of an override of DoScreenEffect that records the call and then passes it to the base with the same three arguments. Signatures and defaults stay, so both keep working as before.

Tests should pin the weights at a known t, for example 0.75 and 0.25 a quarter of the way from a full slot 1, and the end state, with the target in slot 1 at 1, slot 2 empty and IsFading false. Other useful cases are a fade to null on a component that started with a texture, a zero duration, a second request at 0.7 and 0.3 that keeps the heavier texture at 1, and CleanUp in the middle. Calling DoScreenEffect twice at one time value should leave the amounts unchanged.

@@ -3,6 +3,9 @@
  * grading material and, when LookUpTex1 is unset, an identity lookup texture. Each frame,
  * DoScreenEffect picks the texture, blend weights and shader pass and blits through them. CleanUp
  * destroys the material and the helper texture.
+ *
+ * FadeTo moves the grading to another lookup texture, or to none, over time. DoScreenEffect
+ * advances a running fade before it picks the textures, and CleanUp settles it on its target.
  */
 using UnityEngine;
 using Debug = System.Diagnostics.Debug;
@@ -13,6 +16,8 @@
 	{
 		#region PROPERTIES
 
+		// While a fade started by FadeTo is running, it owns both textures and both blend amounts:
+		// the outgoing look is in slot 1, the incoming one in slot 2.
 		public Texture LookUpTex1=null;
 		public Texture LookUpTex2=null;
 
@@ -24,6 +29,17 @@
 		#endregion
 
         Texture     _reference_lut;
+
+        // State of the fade started by FadeTo
+        bool        _is_fading;
+        float       _fade_start_time;
+        float       _fade_duration;
+        float       _fade_from_amount;
+
+        /// <summary>
+        /// True from the call to FadeTo until its target is shown alone at full weight.
+        /// </summary>
+        public bool IsFading { get { return _is_fading; } }
 
         /// <summary>
         /// Returns false when the shader is missing or unsupported. That leaves the effect without
@@ -62,6 +78,12 @@
 
 	    public override void CleanUp()
 	    {
+            // A half-finished mix must not survive until the effect is used again.
+            if (_is_fading)
+            {
+                _FinishFade();
+            }
+
             // Don't need to clear shader because it's loaded prefab asset
 	        if (_color_grading_material != null)
 	        {
@@ -72,6 +94,84 @@
             ReleaseHelperTexture();
 	    }
 		
+		/// <summary>
+		/// Fades from the current grading to the given lookup texture at full weight. Null fades to
+		/// no grading. The duration is in seconds of game time, so a paused game pauses the fade; 0
+		/// or less switches on the next drawn frame. Can be called while another fade is running.
+		/// </summary>
+		public void FadeTo(Texture lut, float duration)
+		{
+			_FoldIntoFirstSlot();
+
+			LookUpTex2 = lut;
+			BlendAmount2 = 0;
+
+			_fade_from_amount = BlendAmount1;
+			_fade_start_time = Time.time;
+			_fade_duration = duration;
+			_is_fading = true;
+		}
+
+		// Frees slot 2 for an incoming texture. If both slots are in use, the heavier texture stays
+		// and takes the weight of both, so that the share of ungraded color does not jump.
+		void _FoldIntoFirstSlot()
+		{
+			if(LookUpTex2==null)return;
+
+			if(LookUpTex1==null)
+			{
+				LookUpTex1 = LookUpTex2;
+				BlendAmount1 = BlendAmount2;
+			}
+			else if(BlendAmount2>0)
+			{
+				if(BlendAmount2>BlendAmount1)
+				{
+					LookUpTex1 = LookUpTex2;
+				}
+				BlendAmount1 = Mathf.Min(1.0f, BlendAmount1 + BlendAmount2);
+			}
+		}
+
+		// Works from the start time instead of adding up deltas, so it can run several times in one
+		// frame without speeding up the fade.
+		void _AdvanceFade()
+		{
+			if(!_is_fading)return;
+
+			float t = 1.0f;
+			if(_fade_duration>0)
+			{
+				t = Mathf.Clamp01((Time.time - _fade_start_time) / _fade_duration);
+			}
+
+			if(t<1.0f)
+			{
+				BlendAmount1 = _fade_from_amount * (1 - t);
+				BlendAmount2 = t;
+				return;
+			}
+
+			_FinishFade();
+
+			// After a fade to no grading the identity texture is needed, and it may not exist yet.
+			if(LookUpTex1==null)
+			{
+				_CreateReferenceLookUpTexture();
+			}
+		}
+
+		// Leaves the target alone in slot 1. Slot 2 gets weight 0, so a texture assigned to it later
+		// has no influence until it is given a weight.
+		void _FinishFade()
+		{
+			LookUpTex1 = LookUpTex2;
+			BlendAmount1 = 1;
+			LookUpTex2 = null;
+			BlendAmount2 = 0;
+			_is_fading = false;
+		}
+
 		void _CreateReferenceLookUpTexture()
 		{
 			if(_reference_lut!=null)return;
@@ -112,6 +212,9 @@
 
 		public override void DoScreenEffect (RenderTexture source, RenderTexture destination, Camera target) 
 		{
+            // Comes before the fallback, so that a fade also ends when there is no material.
+            _AdvanceFade();
+
             // Fallback.
             // 특정 플랫폼(Galaxy note 1?)에서 _color_grading_material 이 제대로 인식되지 못한다...
             if (_color_grading_shader == null || _color_grading_material == null){
@@ -159,7 +262,8 @@
 				{
 					Debug.Assert(LookUpTex2!=null);
 					pass_index = 2;
-					// The remainder weight, e.g. 0.6 and 0.3 give 0.1.
+					// The remainder weight, e.g. 0.6 and 0.3 give 0.1. During a fade it shrinks
+					// from 1 - _fade_from_amount to 0.
 					float BlendAmount3 = 1 - BlendAmount1 - BlendAmount2;
 					_color_grading_material.SetFloat("_BlendAmount1", BlendAmount1);
 					_color_grading_material.SetFloat("_BlendAmount2", BlendAmount2);
